An energy drain, once started, holds on to its target at any distance. It ends only when the target runs dry or is killed, so a target that flees across the map is still drained as if it stood next to the drainer, and escaping is pointless.

Let whoever starts a drain optionally give it a maximum range and a grace time. Out of range, no energy is taken; coming back in time resumes the drain, and staying away ends it. That ending must be reported separately from the normal one. Drains without a range must behave as they do now.

The header comment sums up the life of this component: it drains a target every frame until that target runs dry or is killed, then reports through the callback and removes itself. Those are the only two endings it names, and neither has anything to do with where the target is. Init stores the callback, the modifier type, the rate and the target, and there is no distance among them. Update goes straight to working out the multiplier, so position never enters into it.

In play that means a drain cannot be escaped. Take a rate of 5 and a target whose modifier is 1.5: as the comment in Update says, DrainEnergy receives 7.5. It receives the same 7.5 with the target one unit away or twenty. An outside script could watch the distance and call Death, but every such script would then repeat the same measuring and timing, and the component already holds both the target and the per-frame hook. The rule belongs here.

I want it to be an option and not a new default. Any number I picked as a standard range would change drains that are tuned without one. So the limit lives in its own field, m_MaxRange, which starts at zero, and zero or less means no limit. A drainer that is only given Init never sets it, IsOutOfRange returns false at once, and Update carries on into the multiplier lines as it does today.

I considered extra parameters on Init, but it already takes four, and range, grace time and a second callback would make seven. Changing that signature would also break any code that calls it. A separate public method, LimitRange, keeps the three related values together and leaves Init's parameters alone. It can be called before or after Init, since Init does not touch the limit itself.

The more important decision is how to report this ending. The existing delegate is called DrainEmpty, and whoever passes one probably acts on the target being finished, for instance by completing a hijack, given that the drainage stat carries that word. Firing it because the target got away would hand out that reward for a failed drain. So the range ending gets its own delegate, DrainBroken, and the finished callback stays silent. The new callback may be null, because a caller may only care that the drain stops.

A hard cut at the boundary would feel bad: a target jittering around the limit would break the drain on the first frame outside. Hence the grace time. While the target is outside, Update adds Time.deltaTime to m_OutOfRangeTime and returns before any energy is taken. Once the sum reaches m_BreakDelay, the drain breaks. A frame back inside sets the sum to zero, so only one unbroken absence counts. A delay of zero gives the hard cut to anyone who wants it, because the first frame outside already satisfies the comparison.

With numbers: range 10, delay 1, rate 5, modifier 1.5, frames of 0.25 seconds, and a target that jumps to distance 20. Under the present lines DrainEnergy receives 7.5 on each of those frames. Under the new ones it is not called; the sum goes 0.25, 0.5, 0.75, 1, and on the fourth frame the drain ends and the broken callback gets the drainer's transform. If the target is back inside on the third frame, the sum has only reached 0.5, it drops to zero, and DrainEnergy receives 7.5 again.

For the distance I compare squared values, which avoids a root every frame. The comparison is strict, so standing exactly on the limit still counts as inside: an offset of (6, 8, 0) has a squared length of 100, which is not greater than 10 times 10. The measurement runs between the two transform positions, not between collider edges, so for large units a designer has to allow for their size. I put that in the comment on the helper, as it is the thing most likely to surprise someone.

A target object might also be destroyed without the Killed event arriving. Reading the position of a destroyed transform would throw, so the range check treats a missing target as not out of range and leaves that case to the rest of Update, just as it is now. I do not want the new option to take over a situation it has no good answer for.

The order inside BreakDrain matters. Death clears the callbacks, so I copy the broken callback into a local first, then call Death, then invoke the copy. Going through Death keeps one route for unsubscribing and removal, as the header describes. Having it run before the callback means that a handler which kills the target in response should no longer reach this drainer through the Killed event, so a single drain does not report two endings. The transform stays usable, because Destroy(this) removes only the component.

Two smaller things follow. Init resets the out-of-range time, so that a component given another target does not begin with part of its grace used up, and Death clears the new callback alongside the old one. The header also needs correcting: it says that Init supplies everything Update reads and speaks of both ways of ending, and neither remains true once there is an optional limit with its own ending.

A test should pin down four things. Without a limit, a target far away is still drained and never breaks. With a limit, no energy is taken while the target is outside, and a return within the grace time resumes the drain with the time starting again from zero. When the grace time runs out, the broken callback fires exactly once, the finished callback does not, and the component is gone. And a target exactly on the limit keeps being drained. What still has to be checked in play is whether targets regain energy on their own during the pause; if they do, a short grace time is probably the sensible setting.

@@ -1,15 +1,19 @@
 /*
  * Drains energy from a target every frame until the target runs dry or is killed, then reports
- * this drainer's transform through the callback and removes the component. Init supplies
- * everything Update reads. It caches the target's Energy and optional Modifiers, subscribes to the
- * target's Killed event and scales the rate by the drainer's own AIEntity stat. Both ways of
- * ending go through Death, which unsubscribes, clears the references and destroys the component.
+ * this drainer's transform through the callback and removes the component. LimitRange can add a
+ * third ending, for a target that gets away, which is reported through a callback of its own.
+ * Apart from that optional limit, Init supplies everything Update reads. It caches the target's
+ * Energy and optional Modifiers, subscribes to the target's Killed event and scales the rate by
+ * the drainer's own AIEntity stat. All ways of ending go through Death, which unsubscribes,
+ * clears the references and destroys the component.
  */
 using UnityEngine;
 
 public class EnergyDrainer : MonoBehaviour
 {
     public delegate void DrainEmpty(Transform _empty);
+    // Reports a drain that ended because the target stayed out of range, not because it ran dry.
+    public delegate void DrainBroken(Transform _drainer);
 
     private float m_DrainPerSecond;
     private Transform m_DrainTarget;
@@ -17,6 +21,11 @@
     private Modifiers m_ModsTarget; // optional
     private ModifierType m_ModType;
     private DrainEmpty m_FinishedCallback;
+
+    private float m_MaxRange = 0f; // zero or less means no limit
+    private float m_BreakDelay = 0f;
+    private float m_OutOfRangeTime = 0f;
+    private DrainBroken m_BrokenCallback; // optional
 
     /// <summary>
     /// The rate is fixed here: a _drain of 10 with an m_HijackDrainage of 0.5 on this object's
@@ -28,6 +37,7 @@
         m_ModType = _mod;
         m_DrainPerSecond = _drain;
         m_DrainTarget = _drainTarget;
+        m_OutOfRangeTime = 0f;
         m_EnergyTarget = m_DrainTarget.GetComponent<Energy>();
         m_ModsTarget = m_DrainTarget.GetComponent<Modifiers>();
         if(m_EnergyTarget==null)
@@ -48,6 +58,21 @@
         {
             m_DrainPerSecond *= hackingEnt.m_Stats.m_HijackDrainage;
         }
+    }
+
+    /// <summary>
+    /// Optional, and may be called before or after Init. While the target is further away than
+    /// _maxRange no energy is taken. Once it has been away for _breakDelay seconds without a
+    /// break, the drain ends and _callback, which may be null, receives this drainer's transform.
+    /// The callback given to Init is not called in that case. A _maxRange of zero or less removes
+    /// the limit.
+    /// </summary>
+    public void LimitRange(float _maxRange, float _breakDelay, DrainBroken _callback)
+    {
+        m_MaxRange = _maxRange;
+        m_BreakDelay = _breakDelay;
+        m_BrokenCallback = _callback;
+        m_OutOfRangeTime = 0f;
     }
 
     void Start()
@@ -83,6 +108,7 @@
         m_EnergyTarget = null;
         m_ModsTarget = null;
         m_FinishedCallback = null;
+        m_BrokenCallback = null;
         Destroy(this);
     }
 
@@ -102,8 +128,50 @@
         }
     }
 
+    /// <summary>
+    /// Measures between the two transform positions, not between collider edges, so the size of
+    /// large units has to be allowed for in the limit. Exactly on the limit is still in range.
+    /// </summary>
+    private bool IsOutOfRange()
+    {
+        // A target that is already gone has no position to measure.
+        if (m_MaxRange <= 0f || m_DrainTarget == null)
+        {
+            return false;
+        }
+
+        Vector3 offset = m_DrainTarget.position - transform.position;
+        return offset.sqrMagnitude > m_MaxRange * m_MaxRange;
+    }
+
+    /// <summary>
+    /// Death clears the callbacks, so the one needed here is kept first. It is called after Death
+    /// so that a handler which kills the target does not set off the finished callback as well.
+    /// </summary>
+    private void BreakDrain()
+    {
+        DrainBroken broken = m_BrokenCallback;
+        Death();
+        if (broken != null)
+        {
+            broken(transform);
+        }
+    }
+
     void Update()
     {
+        // Out of range the drain is on hold, and it breaks when the grace time is used up.
+        if (IsOutOfRange())
+        {
+            m_OutOfRangeTime += Time.deltaTime;
+            if (m_OutOfRangeTime >= m_BreakDelay)
+            {
+                BreakDrain();
+            }
+            return;
+        }
+        m_OutOfRangeTime = 0f;
+
         float multi = 1f;
         // Targets without Modifiers drain at the plain rate. With a modifier of 1.5 and a rate of
         // 5, DrainEnergy receives 7.5.
